An enemy killed by a stealth assassination is never really treated as dead. The kill is reported, but the enemy keeps its health bar and can still take hits. Alert can still switch its body collider back on and start the attack loop, and a later death counts the same kill a second time. An enemy that died normally can also be put back into the attack loop by Alert or a stealth alert. Once an enemy has died, by either route, it should stay out of combat and be reported only once.

There are two ways for an enemy to die. Enemy_Death is the ordinary route. It sets the private Death flag, switches off the body collider, stops coroutines, disables the NavMeshAgent, destroys the health bar and reports the kill through Destroy_This. Destroy_Assinated is the stealth route, and all it does is call Destroy_This. Its own comment says it does not set Death. Death_Chk stays false too, so nothing in the class records that this enemy is gone.

Several things follow from that. Enemy_Health checks only Death_Chk and Death, so it still accepts damage on an assassinated enemy. A non-lethal hit runs Hit(), which calls StopAllCoroutines and StartCoroutine(Attack()), so the attack bool turns on again for a corpse. A lethal hit runs Enemy_Death, and that calls Destroy_This a second time, so Game_Controller.Instance.Enemy_Count gets the same object twice. FixedUpdate is gated on Death_Chk, so it keeps feeding the blend trees. The health bar is never destroyed, because only Enemy_Death calls DestroyHealthBar.

Alert is the other entry point, and it ignores death on both routes. Enemy_Behaviour calls Alert() and also StartCoroutine(Attack()). Alert unconditionally sets the body BoxCollider to enabled and starts AttackNow, which leads to the Attack/Stop_Attack loop. Stop_Assination also turns the agent and the collider back on before it calls Alert and starts Attack directly. If any of these reach an enemy that is already dead, it becomes a target again and runs its attack animation forever. After Enemy_Death, Enemy_Health will never let it die again, so nothing ends that loop.

Here is an example. An assassinated enemy has EnemyHealth 100, and something then calls Alert on it. Today the collider comes back on and, a second later, the attack loop starts. Four calls of Enemy_Health(25, "Bullet") then take it to 75, 50, 25 and 0, with a hit reaction on each of the first three, and at 0 Enemy_Death reports it again. With the fix, Alert returns at once. Death and Death_Chk are already true, so those four calls change no health and start no death. The kill is counted once.

I fix this by making Destroy_Assinated a proper death and by making the entry points respect it. Destroy_Assinated sets Death and Death_Chk, sets EnemyHealth to 0, stops coroutines, destroys the health bar through EnemyLocator as Enemy_Death does, and then calls Destroy_This. It still plays no sound or blood effect. The stealth animation carries that moment, and I do not want to change what the player hears. If Death is already set, it returns early, because an enemy that died through Enemy_Death has already been reported. That early return keeps Destroy_This to one report per enemy on both routes.

Alert gets an early return when Death is set, placed before the trigger. Stop_Assination gets the same guard before it re-enables the agent and collider. Attack yields break when Death is set, which also covers the direct StartCoroutine(Attack()) calls from the subclass. I considered routing Destroy_Assinated through Enemy_Death instead. That would also set the "Death" animator bool, play clip 8 or 9 and fire the blood effect, and those are visible and audible changes the stealth kill does not make today. I also considered a separate "already reported" flag inside Destroy_This. With Death guarding both callers it adds nothing.

Living enemies are unaffected, since every new guard checks only Death, and Death is false until one of the two death paths runs. The Stop_Attack coroutine that Enemy_Death starts is still cancelled by its StopAllCoroutines before it can reach Attack, so that ordering does not change. After either death, Enemy_Health still reaches its final updateBarValue call, just as it does after Enemy_Death today. Setting EnemyHealth to 0 makes that call show an empty bar rather than a stale value. The comment on the Death field names only Enemy_Death, and the one in Destroy_Assinated says it does not set Death, so both need rewording.

A test should assassinate an enemy and then call Alert, Stop_Assination and Enemy_Health(25, "Bullet") several times. It should assert that the body collider stays disabled, the attack bool stays false, EnemyHealth stays 0 and Enemy_Count receives the object exactly once. A second test should let an enemy die through Enemy_Health and then call Alert and Destroy_Assinated. It should assert that no attack loop starts and that there is no second report.

@@ -91,8 +91,9 @@
     public  int Weapon_No, WalkTime,Des_No;
 
     /// <summary>
-    /// Set by Enemy_Death; together with Death_Chk it keeps Enemy_Health from starting a second
-    /// death.
+    /// Set by Enemy_Death and Destroy_Assinated; together with Death_Chk it keeps Enemy_Health from
+    /// starting a second death, and it keeps Alert, Attack and Stop_Assination from bringing a dead
+    /// enemy back into combat.
     /// </summary>
     bool Death;
 
@@ -119,6 +120,10 @@
 
     public IEnumerator Attack()
     { 
+        // A dead or assassinated enemy never attacks again, whoever starts the loop.
+        if (Death)
+            yield break;
+
         Enemy_Anim.SetBool(Enemy_Attack, true);
        
 
@@ -169,6 +174,10 @@
 
     public void Alert()
     {
+        // A dead enemy stays down: no alert trigger, no destination, no collider and no attack loop.
+        if (Death)
+            return;
+
        Enemy_Anim.SetTrigger("Alert");
         Diactive_AllAnimationBools();
       
@@ -457,6 +466,10 @@
 
     public void Stop_Assination()
     {
+        // An enemy that died meanwhile must not get its agent and collider back.
+        if (Death)
+            return;
+
         Enemy_Anim.SetTrigger("StealthAlert");
         
         // The agent is enabled before Alert so that its SetDestination check passes.
@@ -477,8 +490,19 @@
 
    public void Destroy_Assinated()
     {
-        // This only hides the weapon and reports or destroys the object; it does not set Death or
-        // play any sound or blood effect.
+        // An enemy that already died through Enemy_Death was reported then; reporting it again
+        // would count the same kill twice.
+        if (Death)
+            return;
+
+        // The assassination is a death: Death and Death_Chk stop Enemy_Health, Alert and Attack
+        // from reviving the enemy and stop FixedUpdate from driving the blend trees, and the
+        // health bar goes away as it does in Enemy_Death. No sound or blood effect plays here.
+        Death = true;
+        Death_Chk = true;
+        EnemyHealth = 0;
+        StopAllCoroutines();
+        GetComponent<EnemyLocator>().DestroyHealthBar();
         Destroy_This();
 
         }
